Filling the reward summary by plan from code is awkward. A fresh plan entry has no reward map, so whoever builds the report must create one first. Plain adding fails as soon as the same plan or reward turns up a second time, so every builder needs its own lookups at both levels.

Let callers report awarded and redeemed counts for a reward of a plan directly on the summary, as often as needed, with repeated counts summing into one row. Existing ways of filling the report, and its serialized form, must stay as they are.

The reward summary is two dictionaries deep: an int plan key leads to an entry, and the entry's Rewards maps an int reward key to a detail with Awarded and Redeemed. The types hold and serialize that shape, but they give no help in building it. The only way in is the inherited dictionary members, and those know nothing about counts that belong together.

Two things get in the way. No constructor sets Rewards, as the comment on the property says, so a new entry has a null map until somebody assigns one. And Add on a dictionary throws when the key is already there, so a second tally for the same plan or reward needs a lookup before it. Award and redemption figures probably arrive in separate portions, which makes that second tally the ordinary case.

Take plan 7, "Gold", with reward 3, "Free Drink", first awarded 5 and redeemed 2, then awarded 4 and redeemed 1. Today, creating an entry with just PlanName and calling Rewards.Add on it ends in a NullReferenceException. With the map assigned by hand the first tally goes in, but adding key 3 again throws an ArgumentException. With an AddReward method on the summary, two calls with those values leave one plan and one reward, with Awarded at 9 and Redeemed at 3. A following call for reward 4 of plan 7 puts a second detail in the same map.

I want each level to handle only its own part. LoyaltyRewardSummaryByPlans finds or creates the entry, the entry makes sure it has a reward map, the map finds or creates the detail, and the detail sums its counts. Putting all of it in the outermost class would work too, but then someone who already holds an entry would still have to deal with the null map. A new detail starts with both counts at zero, so the first tally and every later one can go through the same addition with no special case.

The obvious alternative is a constructor on the entry that fills Rewards. I decide against it because it changes what a fresh entry contains, and therefore what Write passes to WriteObject for an entry nobody has given rewards. Creating the map only when a reward is added leaves that alone. The comment on Rewards has to mention this new way for the map to appear. I also leave Add itself alone: making it merge would hide a repeated key wherever one is treated as an error, and the comments in both Read methods say that duplicates throw there.

Names need a rule, since every call carries them. The first name for an id stays, and later calls only contribute counts. That keeps a row from being renamed halfway through, and the comment on the summary should say so. The names are written with the plain WriteString, so callers should pass real strings, just as they must when they set PlanName and RewardName themselves. Negative counts are simply added, which allows a correction to be booked; I see no reason to reject them here.

Serialization needs nothing. I add methods only, no properties or fields, so the explicit Read and Write methods keep the same values in the same order, and the count before each map is still the number of distinct keys. A summary built through the new route is written just like one with the same contents put together by hand.

A test should make the two calls from the example and expect one plan, one reward and the counts 9 and 3. It should also cover two rewards under one plan, the same reward id under two plans staying separate, a later call with another name keeping the first one, and an entry whose Rewards was assigned beforehand keeping that map. Last, a new entry should still have a null Rewards, and Add with a repeated key should still throw.

@@ -445,6 +445,15 @@
         public int Awarded { get; set; }
         public int Redeemed { get; set; }
 
+        /// <summary>
+        /// Adds to both counts, so several tallies for one reward end up in a single row.
+        /// </summary>
+        public void AddCounts(int awarded, int redeemed)
+        {
+            Awarded += awarded;
+            Redeemed += redeemed;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // The reward name comes first, then the awarded count and the redeemed count, in the
@@ -468,9 +477,18 @@
         public string PlanName { get; set; }
         /// <summary>
         /// No constructor sets Rewards, so an entry created in code has a null Rewards until it is
-        /// assigned or read.
+        /// assigned or read, or until AddReward creates the map for the first reward.
         /// </summary>
         public LoyaltyRewardSummaryByPlanRewards Rewards { get; set; }
+
+        public void AddReward(int rewardId, string rewardName, int awarded, int redeemed)
+        {
+            if (Rewards == null)
+            {
+                Rewards = new LoyaltyRewardSummaryByPlanRewards();
+            }
+            Rewards.AddReward(rewardId, rewardName, awarded, redeemed);
+        }
 
         void ISerialize.Read(IReader reader)
         {
@@ -489,6 +507,21 @@
     [XmlSerializeIgnore]
     public class LoyaltyRewardSummaryByPlans : Dictionary<int, LoyaltyRewardSummaryByPlanEntry>, ISerialize
     {
+        /// <summary>
+        /// Adds the counts to one reward of one plan. The plan and the reward are created on first
+        /// use. Later calls for the same ids add to the counts and keep the first names.
+        /// </summary>
+        public void AddReward(int planId, string planName, int rewardId, string rewardName, int awarded, int redeemed)
+        {
+            LoyaltyRewardSummaryByPlanEntry entry;
+            if (!this.TryGetValue(planId, out entry))
+            {
+                entry = new LoyaltyRewardSummaryByPlanEntry { PlanName = planName };
+                this.Add(planId, entry);
+            }
+            entry.AddReward(rewardId, rewardName, awarded, redeemed);
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // Each entry is a key followed by an entry object. A non-positive count yields an
@@ -520,6 +553,20 @@
     [XmlSerializeIgnore]
     public class LoyaltyRewardSummaryByPlanRewards : Dictionary<int, LoyaltyRewardSummaryByPlanDetail>, ISerialize
     {
+        /// <summary>
+        /// Adds the counts to the given reward, creating its row with this name on first use.
+        /// </summary>
+        public void AddReward(int rewardId, string rewardName, int awarded, int redeemed)
+        {
+            LoyaltyRewardSummaryByPlanDetail detail;
+            if (!this.TryGetValue(rewardId, out detail))
+            {
+                detail = new LoyaltyRewardSummaryByPlanDetail { RewardName = rewardName };
+                this.Add(rewardId, detail);
+            }
+            detail.AddCounts(awarded, redeemed);
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // A non-positive count leaves the map empty, and duplicate reward keys throw in Add.
